Working out which entry of the input vector belongs to which run is needlessly hard to follow in XmlInputHandler. ApplyInput steps its position forward one at a time in several nested loops, repeats the same skipping logic for each merge type, and steers it with two flags whose names say little. GetBasecase mixes decoding of the run number into its search. Please simplify this run bookkeeping so the layout is stated once and is easy to check. For run indices of zero and up, the populated files, base case values and exceptions must stay exactly as they are, and so must the public signatures.

The heart of ApplyInput is one integer, variableIndex, that has to point at the right entry of x for each template, each matching element and each run. Today that integer is moved in five separate spots: a loop that steps over the earlier runs before a write, an increment and a loop over the later runs inside the Multiple branch, and the same increment and loop again after the element loop for every other merge type. None of these is wrong, but to convince myself that they agree I have to simulate them by hand.

The layout behind all this is simple. A template whose ValuePerRun is set reserves one slot per run for each value, side by side, and a given run reads the slot at its own position in that group. A template without ValuePerRun reserves a single slot. So two numbers describe everything: how far into the group this run reads, and how wide the group is. The present code never states either number; they only emerge from counting loop iterations.

The flags add to the difficulty. The variable processed is set only in the Multiple branch and notprocessed only in the else branch, and the branch is chosen by the merge type of the template, which is the same for every element visited. The condition after the element loop, notprocessed && !processed, therefore just means that a template that is not Multiple found at least one match. The name notprocessed is actively misleading, because it becomes true right after a value has been written.

I want variableIndex to mean one thing throughout: the start of the current group. The read then becomes x[variableIndex + runOffset], where runOffset is run for a per-run template and zero otherwise, and moving on becomes a single addition of slotCount. With that meaning fixed, the loop before the write has no job left, and neither does its special case that lets a non-Multiple template skip only before its first match, since nothing is moved before a write any more.

Where the addition happens still depends on the merge type, and that difference is real, so I keep it visible. Multiple takes a fresh group for every matching element and advances inside the loop. The other merge types share one group between all matches and advance once afterwards, and only if something matched. A boolean named matched and another named advancePerMatch say that directly.

Take a Multiple template with ValuePerRun, two matching elements, x holding 10, 11, 12, 20, 21, 22, run 1 and totalRuns 3. The present code steps from 0 to 1, writes from 11, increments to 2 and steps over one later run to 3. For the second element it steps to 4, writes from 21, and finishes at 6. The new arithmetic has an offset of 1 and a width of 3: it reads x[1], moves to 3, reads x[4] and moves to 6. The values read and the final position are the same.

For a template that is not Multiple, with the same x and run, both matches read x[1] today, because the skip happens only before the first one, and after the loop the index goes from 1 to 2 and then to 3. In the new form both matches read x[0 + 1] and the index moves from 0 to 3 once. If nothing matches, the index stays where it was in both forms, so the next template starts at the same slot as before.

The width is not quite totalRuns, and this is the trap in the refactoring. Both run and totalRuns are arguments, and nothing in these lines forces run to be below totalRuns. With run 2 and totalRuns 1, the present code steps over two slots, reads the third, increments, and its loop over later runs does not execute, so it ends three slots further on. A plain advance by totalRuns would move only one slot and shift every following template. Taking the larger of run + 1 and totalRuns gives three here and gives totalRuns in the ordinary case, so the outcome is preserved.

A negative run is the one input where I accept a difference. The present loop simply does not execute for it, so run -1 reads the first slot of the group and then advances one slot more than the group holds. The offset form would instead look one slot before the group. A negative run index has no meaning in this layout, and I do not want to carry a clamp that would make an invalid argument look supported.

The width calculation deserves its own small private method, because the reason for the larger-of-two rule needs a comment and would clutter the template loop. The offset is a plain conditional and can stay where it is used. I considered merging the per-match and per-template advances into one expression as well, but that would hide the only genuine distinction between the merge types, which is the part a reader most needs to see.

Exceptions need some care too. The base value is converted before x is read, so a missing attribute or bad number surfaces ahead of an x that is too short. I leave that order alone and change only the index inside the call to GetVariedValue. The attribute is still written straight afterwards with the same value. As the comment beside the base value still holds, it needs no rewording, whereas the comments about single slots and about stepping over later runs should speak of groups. The layout remark in GetInputParameters is also phrased in terms of skipping before and after, so I restate it in the same vocabulary.

GetBasecase has the other piece of run handling. It starts with run at zero, and for a name beginning with Run it cuts out the text up to the first dot, parses it and subtracts one. That is self-contained decoding sitting in front of a search, with the prefix spelled three times. Moving it into a private method with one constant for the prefix leaves a single line in GetBasecase that says what the number is.

The decoding must keep its corner cases. Run3.Length gives 2 and Length gives 0, before and after. RunX.Length gives -1, because a failed parse leaves zero and one is still subtracted. A name that starts with Run but has no dot makes the Substring length negative and throws today; it should go on throwing, since quietly turning it into some index would be a change in behaviour that nobody asks for. I also keep the same StartsWith, IndexOf and int.TryParse overloads so that culture handling does not shift.

RunModelData creates an XmlInputHandler and casts to it, and both keep working because the public methods and their default arguments are untouched. For tests, I would pin the saved attribute values for Multiple and for another merge type, each with and without ValuePerRun, at the first, middle and last run, and always with a second template behind the first, since a wrong advance after the last match only shows up there. One case with run at or above totalRuns guards the width rule, and a few GetBasecase names cover the prefix, the missing prefix and the missing dot.

@@ -45,8 +45,9 @@
         /// </returns>
         public string[] GetInputParameters(string fileName, int runs = 1)
         {
-            // Per run the input vector is laid out run-major within each template: for run r, r
-            // slots are skipped before and totalRuns - r - 1 after.
+            // The input vector is laid out template by template. A value that is varied per run
+            // takes a group of consecutive slots, one for each run, and run r reads slot r of its
+            // group.
             inputValues.Clear();
             return GetParameters(runs, fileName, RunModelData.InputTemplates);
         }
@@ -80,8 +81,12 @@
                 // bug fix for multi-block to only write input to the first when all same
                 foreach (ParameterTemplate template in RunModelData.InputTemplates)
                 {
-                    bool processed = false;
-                    bool notprocessed = false;
+                    // variableIndex always points at the start of a group of slots; this run reads
+                    // its value at runOffset within the group.
+                    int runOffset = template.ValuePerRun ? run : 0;
+                    int slotCount = GetSlotCount(template, run, totalRuns);
+                    bool advancePerMatch = template.MergeType == ParameterMergeType.Multiple;
+                    bool matched = false;
                     foreach (XElement element in doc.Descendants())
                     {
                         elements[inputFileName].Add(element);
@@ -90,60 +95,29 @@
                         {
                             if (GetParameterName(referencedElement) == template.Caption)
                             {
-                                // bug fix for applying input multiple times (seenin multi block output)
-                                if (template.ValuePerRun)
-                                {
-                                    // For merge type First, skipping to this run's slot happens
-                                    // only before the first matching element has been written.
-                                    if (template.MergeType == ParameterMergeType.Multiple || !notprocessed)
-                                    {
-                                        for (int i = 0; i < run; i++)
-                                        {
-                                            variableIndex++;
-                                        }                                        
-                                    }
-                                }
+                                matched = true;
 
                                 XElement elementToAlter = GetReferencedElement(inputFileName, referencedElement);                                
                                 // The base value must be an invariant-culture number; a missing
                                 // attribute or unparsable text throws here.
                                 double basevalue = Convert.ToDouble(elementToAlter.Attribute(template.Attribute).Value, CultureInfo.InvariantCulture);
-                                double value = template.GetVariedValue(x[variableIndex], basevalue);
+                                double value = template.GetVariedValue(x[variableIndex + runOffset], basevalue);
                                 elementToAlter.SetAttributeValue(template.Attribute, value);
-                                // Multiple consumes a separate slot of x for every matching
-                                // element; other merge types reuse one slot for all matches and
+                                // Multiple consumes a separate group of slots for every matching
+                                // element; other merge types reuse one group for all matches and
                                 // advance after the element loop.
-                                if (template.MergeType == ParameterMergeType.Multiple)
+                                if (advancePerMatch)
                                 {
-                                    variableIndex++;
-                                    processed = true;
-                                    if (template.ValuePerRun)
-                                    {
-                                        for (int i = run + 1; i < totalRuns; i++)
-                                        {
-                                            variableIndex++;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    notprocessed = true;
+                                    variableIndex += slotCount;
                                 }
                             }
                         }
                     }
-                    // A non-Multiple template that matched advances the index once plus the slots
-                    // of the later runs, keeping alignment with GetParameters.
-                    if (notprocessed && !processed)
+                    // A non-Multiple template that matched advances the index past its group once,
+                    // keeping alignment with GetParameters.
+                    if (matched && !advancePerMatch)
                     {
-                        variableIndex++;
-                        if (template.ValuePerRun)
-                        {
-                            for (int i = run + 1; i < totalRuns; i++)
-                            {
-                                variableIndex++;
-                            }
-                        }
+                        variableIndex += slotCount;
                     }
                 }
                 doc.Save(populatedFileName, SaveOptions.None);
@@ -159,15 +133,7 @@
         public double GetBasecase(string fileName, string parameter)
         {
             XDocument doc = GetDocument(fileName);
-            int run = 0;
-            if (parameter.StartsWith("Run"))
-            {
-                // Extracts the one-based run number between "Run" and the first "."; an unparsable
-                // number leaves run at -1.
-                string scannedRun = parameter.Substring("Run".Length, parameter.IndexOf(".") - "Run".Length);
-                int.TryParse(scannedRun, out run);
-                run = run - 1;
-            }
+            int run = GetRunIndex(parameter);
             foreach (ParameterTemplate template in RunModelData.InputTemplates)
             {
                 foreach (XElement element in doc.Descendants())
@@ -191,5 +157,45 @@
             // parse.
             return 0.0;
         }
+
+        /// <summary>
+        /// Gets the zero-based run index from the name of an input parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>The run index, or zero when the name has no run prefix.</returns>
+        private static int GetRunIndex(string parameter)
+        {
+            const string runPrefix = "Run";
+            if (!parameter.StartsWith(runPrefix))
+            {
+                return 0;
+            }
+
+            // Extracts the one-based run number between the prefix and the first "."; an
+            // unparsable number results in -1.
+            string scannedRun = parameter.Substring(runPrefix.Length, parameter.IndexOf(".") - runPrefix.Length);
+            int run;
+            int.TryParse(scannedRun, out run);
+            return run - 1;
+        }
+
+        /// <summary>
+        /// Gets the number of consecutive input slots that one value of a template occupies.
+        /// </summary>
+        /// <param name="template">The template.</param>
+        /// <param name="run">The index of the run.</param>
+        /// <param name="totalRuns">The total amount of runs.</param>
+        /// <returns>The number of slots.</returns>
+        private static int GetSlotCount(ParameterTemplate template, int run, int totalRuns)
+        {
+            if (!template.ValuePerRun)
+            {
+                return 1;
+            }
+
+            // The group always includes the slot of the run itself, also when the run index is
+            // not below the total.
+            return Math.Max(run + 1, totalRuns);
+        }
     }
 }
